Someone changing their password learns about the security rules (at least 6 characters, one lowercase letter, one uppercase letter and one digit) only after the request has gone to the server and failed. Even then, the message that comes back is a general one that also mentions mismatched passwords, so the user has to guess which rule they broke. The form should check these rules itself before sending anything. When the new password falls short, it should tell the user every rule that is missing, in one notification, so all of them can be fixed in a single attempt.

Right now the command handler checks five things in a fixed order: each of the three fields must be non-empty, the new password must equal the confirmation, and the new password must differ from the old one. If all of these pass, it calls UpdatePasswordRequest, which shows a loading dialog and calls ChangePassword on AuthAWSCredentials. The handler never looks at what the new password contains. The rules the app enforces appear only in the catch block, inside the final DNUtils.Mensaje text: minimum one lowercase letter, one uppercase letter, one number and a minimum length of 6 characters. The user reaches that text only after a full round trip to the server.

That text is also vague by design. It is the fall-through for any exception message that is neither "Incorrect username or password" nor "Password attempts exceeded". So it begins with "Las contraseñas no coinciden, o" and then lists the rules. The user cannot tell which rule failed. A password like "abc" fails three rules at once, and the current flow gives no hint of that.

I want one more check in the handler, after the old-versus-new comparison and before UpdatePasswordRequest runs. It tests the new password against the same four rules the error text already states. A helper returns null when the password is acceptable. Otherwise it returns a single message that lists every missing rule, joined with commas. The handler passes that message to DNUtils.Notificar with the same 5 used by the other checks, then returns, exactly like its siblings. The minimum length goes into a private constant, PasswordMinLength = 6. That way the number sits in one place and the helper's message can be built from it.

I considered adding one if-block per rule in the handler, each with its own notification. That matches the existing style, but the user would then see rules one at a time and would have to resubmit up to four times. Collecting the missing rules into a List<string> and joining them gives one complete answer per attempt. This matters more here because these rules are about content, not about an empty field. The handler still stops at the first failing check overall, so the documented order is kept; the rules check is simply the last step in that order.

The helper uses password.Length for the length rule, and password.Any with char.IsLower, char.IsUpper and char.IsDigit for the other three. That needs System.Linq, and System.Collections.Generic for the list, so both usings are added. By the time the helper runs, PasswordNew has already passed string.IsNullOrEmpty, so it is never null there. A whitespace-only value such as six spaces meets the length rule but has no lowercase, uppercase or digit character, so it is reported on those three counts.

Here are two examples. Take old "Xyz789", new "abc" and confirmation "abc". Today every check passes, the request is sent, and when the server rejects it the user sees the generic Mensaje. With the new check, the handler stops before any request. It notifies "La nueva contraseña debe cumplir: una longitud mínima de 6 caracteres, un caracter en mayúscula, un número", because "abc" has length 3, has lowercase letters, and has no uppercase letter or digit. Now take old "Xyz789", new "Abc123" and confirmation "Abc123". All four rules hold, the helper returns null, and UpdatePasswordRequest runs just as it does today.

The example in the summary comment (old "abc1", new "Abc123", confirmation "Abc124") still stops at the mismatch check. That check comes earlier, so it stays accurate, but the list of checks in that comment has to name the new final step. The header comment says the command runs its checks in a fixed order and only calls ChangePassword when all of them pass. That is still true; I add one sentence saying the checks now include the password security rules.

The server stays the final authority. The char classification methods count any Unicode letter, so a password with "ñ" as its only lowercase letter passes locally. Whether the server accepts it has to be confirmed by the server itself. So the catch branch and its generic rule message stay exactly as they are, and still cover any disagreement between the local check and the server. Nothing in UpdatePasswordRequest changes: the email, the call to ChangePassword, the sign-out and the reset to LoginPage all behave as before.

The constructor and the public properties keep their signatures. The page still creates the view model with new PasswordChangeViewModel(this) and binds to the same command. The only change a user notices is that weak passwords are rejected on the device with a specific message, instead of after a loading dialog and a vague one.

A test should pin down a few cases. "abc" should produce the three-rule message above. "ABCDEF" should report the lowercase letter and the number. "abcdeF1" should pass, giving null. A five-character "aB1cd" should report only the length rule. A test should also confirm that a mismatch between new password and confirmation still wins over the rules check.

@@ -3,9 +3,12 @@
  * out. The command runs its checks in a fixed order and shows the first failing one as a
  * notification. Only when all checks pass does UpdatePasswordRequest call ChangePassword with the
  * signed-in user's email. On success it clears the stored user and resets the main page to the
- * login screen.
+ * login screen. The checks include the password security rules, so a new password that is too
+ * short or lacks a lowercase letter, an uppercase letter or a digit is rejected before any request.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using StoreExecution.Servicios;
 using Xamarin.Forms;
@@ -21,6 +24,7 @@
         private string passwordNew;
         private string passwordConfirmation;
         private ICommand buttonPasswordChangeCommand;
+        private const int PasswordMinLength = 6;
 
         public string PasswordOld { get { return passwordOld; } set { passwordOld = value; OnPropertyChanged("PasswordOld"); } }
         public string PasswordNew { get { return passwordNew; } set { passwordNew = value; OnPropertyChanged("PasswordNew"); } }
@@ -35,8 +39,9 @@
 
         /// <summary>
         /// Checks run in order: old, new and confirmation must be non-empty, new must equal
-        /// confirmation, and new must differ from old. For example, old "abc1", new "Abc123" and
-        /// confirmation "Abc124" stop at the mismatch check.
+        /// confirmation, new must differ from old, and new must meet the security rules checked by
+        /// CheckPasswordRules. For example, old "abc1", new "Abc123" and confirmation "Abc124" stop
+        /// at the mismatch check.
         /// </summary>
         void Mt_ButtonPasswordChangeCommand(object obj)
         {
@@ -66,11 +71,40 @@
                 DNUtils.Notificar("Favor colocar una nueva contraseña, diferente a la anterior", 5);
                 return;
             }
+            string ruleError = CheckPasswordRules(PasswordNew);
+            if (ruleError != null)
+            {
+                DNUtils.Notificar(ruleError, 5);
+                return;
+            }
             // UpdatePasswordRequest is async void, so the command returns before the request
             // finishes.
             this.UpdatePasswordRequest();
 
         }
+
+        /// <summary>
+        /// Lists every security rule the new password breaks: minimum length, at least one
+        /// lowercase letter, one uppercase letter and one digit. Returns null when all are met,
+        /// otherwise one message naming each missing rule so they can be fixed in one attempt.
+        /// For example, "abc" is reported for length, uppercase and digit.
+        /// </summary>
+        string CheckPasswordRules(string password)
+        {
+            List<string> faltantes = new List<string>();
+            if (password.Length < PasswordMinLength)
+                faltantes.Add("una longitud mínima de " + PasswordMinLength + " caracteres");
+            if (!password.Any(char.IsLower))
+                faltantes.Add("un caracter en minúscula");
+            if (!password.Any(char.IsUpper))
+                faltantes.Add("un caracter en mayúscula");
+            if (!password.Any(char.IsDigit))
+                faltantes.Add("un número");
+            if (faltantes.Count == 0)
+                return null;
+            return "La nueva contraseña debe cumplir: " + string.Join(", ", faltantes);
+        }
+
         public async void UpdatePasswordRequest()
         {
             AuthAWSCredentials authAWS = new AuthAWSCredentials();
